When an arrow under the mouse pointer becomes unusable, its highlight stays on the owning select-character object. This happens after a move, after deselecting, or when mouse movement is switched off. A stale direction stays highlighted when no arrow can be clicked. Disabling a hovered arrow should clear its highlight.

Hovering an arrow calls OnPrimaryPointerOver. That writes the arrow's TopDownMoveDirection into MoveArrowOwner.HoveredClickableMoveArrowDirection. Only OnPrimaryPointerOut ever resets it to Vector2Int.zero. UpdateArrowsFromGameState turns the arrow off by setting Clickable = false, which disables the BoxCollider. It does this in two cases: when the character is not selected or mouse movement is off, and when CanMove is not Allowed. Nothing in this class clears the owner's hover when that happens. A disabled collider can no longer be hit by the ray, so the arrow probably never gets a proper pointer-out. Take a concrete case: the up arrow is hovered, so the owner holds (0,1). The player clicks, the character moves, and in the new state up is blocked. The up arrow's collider is switched off, but the owner still holds (0,1), so up stays highlighted even though it cannot be used.

The natural fix is to have the arrow remember that it set the owner's hover, and give that back when it turns itself off. I considered reading HoveredClickableMoveArrowDirection back from the owner and comparing it to our direction. That relies on a getter I only write to today. A private flag set in OnPrimaryPointerOver is self-contained. The flag is only set when MouseMovementEnabled is true, because that is the only case in which the owner was actually changed. Both disabling branches in UpdateArrowsFromGameState go through one small helper, so neither can forget the cleanup.

OnPrimaryPointerOut still writes zero as before and now also drops the flag. A later disable therefore does not clear the owner a second time. That matters once the pointer has already moved on, perhaps to another arrow that set its own direction. If the click handler does send a pointer-out after the collider is disabled, the owner just gets zero twice, which is harmless. The enabling branch is unchanged. Clickable still toggles the collider exactly as before, so code that filters arrows by an enabled Collider sees the same set.

A test should hover the up arrow, make up disallowed, and fire the change event. The owner should then read zero. A second test should hover an arrow, send pointer-out, hover a different arrow, and then disable the first. The owner should still hold the second arrow's direction.

@@ -15,6 +15,8 @@
     Vector2Int TopDownMoveDirection = Vector2Int.up;
     UIRayClickableSelectCharacter MoveArrowOwner;
     private bool _Clickable = true;
+    // True while this arrow's direction is the one written to MoveArrowOwner by a pointer-over.
+    private bool _HoveredByPointer;
 
     public bool ClickOnPointerDown { get { return true; } }
     /// <summary>
@@ -57,7 +59,7 @@
     {
         if (!Character.IsSelected || !GameManager.instance.MouseMovementEnabled)
         {
-            Clickable = false;
+            DisableArrow();
         }
         else if (Character.CanMove(TopDownMoveDirection) == DisallowMoveReason.Allowed)
         {
@@ -68,7 +70,18 @@
         }
         else
         {
-            Clickable = false;
+            DisableArrow();
+        }
+    }
+
+    private void DisableArrow()
+    {
+        Clickable = false;
+        // A disabled collider is no longer hit, so no pointer-out can be relied on; clear our highlight here.
+        if (_HoveredByPointer)
+        {
+            _HoveredByPointer = false;
+            MoveArrowOwner.HoveredClickableMoveArrowDirection = Vector2Int.zero;
         }
     }
 
@@ -77,11 +90,13 @@
         if (GameManager.instance.MouseMovementEnabled)
         {
             MoveArrowOwner.HoveredClickableMoveArrowDirection = TopDownMoveDirection;
+            _HoveredByPointer = true;
         }
     }
     public void OnPrimaryPointerOut()
     {
         // Zero means no arrow is hovered, so the owner's highlight clears.
+        _HoveredByPointer = false;
         MoveArrowOwner.HoveredClickableMoveArrowDirection = Vector2Int.zero;
     }
 }
